The update tests depend on the order they run in. The app lifetime is shared and its shutdown counter is never reset, so if the background-install test runs before the wrong-hash test, the wrong-hash test's "no shutdown" check sees 1 and fails. The background test fails the same way if an earlier test requested a shutdown.

Several tests also leave shared state behind. Page downloads go to the real temp folder, the per-test folders are never removed, and a failed assertion can leave the web socket open, which defers installs in later tests.

Each test should pass on its own, in any order.

The tests in this class all run against one shared app. The header comment already says so: each test restores TMPDIR and the offered version in finally because later tests share both. Two other pieces of shared state are not handled that way, and together they make the outcome depend on test order.

The first is the shutdown counter. `UpdatePage_WrongHash_FailsValidationAndDeletesTheDownload` ends with `Assert.Equal(0, TestApp.Lifetime.ShutdownRequests)`. `BackgroundCheck_DefersInstallUntilLastSocketCloses` asserts 0 before closing the socket and then waits for `ShutdownRequests == 1`. Both assume the counter starts at zero. Nothing in these lines resets it, and `TestApp.Lifetime` is probably one object for the whole run. If the background test runs first, the counter is 1 when the wrong-hash test checks it, and `Assert.Equal(0, 1)` fails even though the wrong hash requested no shutdown. The reverse also breaks: if any earlier test requested a shutdown, the background test's first assertion fails, and `WaitFor(... == 1)` can never be satisfied. xUnit does not promise an order inside a class, so these are latent failures rather than theoretical ones.

A concrete case: the background test runs first and reaches 1. The wrong-hash test then starts with the counter at 1. Today it expects 0 and fails. With a baseline it records 1 at the start, expects 1 at the end, and passes. It still fails if its own background check requests a shutdown, because the counter would then be 2. Each test should therefore read the counter when it starts and compare against that value. The background test then waits for baseline + 1, which states what it really means: exactly one new request, caused by closing the last socket. This keeps both checks as strict as before, since "exactly zero new" and "exactly one new" are still asserted.

The second problem is the temp folder. Only the two tests that inspect downloads point TMPDIR at a fresh folder. `UpdatePage_NewerVersion_DownloadsValidatesAndRunsInstaller` downloads and validates an installer into whatever TMPDIR the process has, and that file probably stays there. The fresh folders made by `Directory.CreateTempSubdirectory` are never deleted either, so every run leaves installers and `.ran` files behind. The order of the environment changes is also fragile. TMPDIR is switched before the `try` is entered, so anything that throws between that line and the `try`, such as `OfferVersion`, leaves TMPDIR pointing at the test folder for every later test.

The third problem is the socket. The background test closes it only on the happy path. If `Single()` throws or the first assertion fails, the socket stays open. Open sockets are exactly what makes the background service defer an install, so a later check would be held up by a connection no test owns anymore.

I want one way of setting up and tearing down that every test in the class uses, rather than copying the same four lines into each one. The file already has a private static helper in camelCase, `runUpdatePage`, so I'll add two more in that style. One records the current TMPDIR, creates a fresh `gslocal-test` folder, points TMPDIR at it, and returns both paths. The other restores TMPDIR, offers 0.0.1 again, and deletes the folder recursively. I considered a disposable type used with `using`, but the background test needs to close the socket before the folder is removed, and an explicit call in finally keeps that order visible.

Reading the old TMPDIR before creating the folder, where the current code creates the folder first, makes no difference. TMPDIR has not been changed at that point, so both orders see the same value.

All four tests will use the helpers. That brings the two page tests that today leave TMPDIR alone under the same cleanup. In the no-newer-version test I can also sharpen the check: with nothing to install, the fresh folder must stay empty, and that is now cheap to assert. The newer-version test keeps its exact message list. I add no assertion about whether its downloaded file survives the failed `RunInstaller`, because nothing in these lines says what the page does with it. `OfferVersion` moves inside each `try`, so the restore in finally always runs once TMPDIR has been changed.

For the socket, finally closes it only when its `State` is still `WebSocketState.Open`. On the happy path it has already been closed normally, and calling `CloseAsync` again would throw. What `TestApp.Connect` returns is probably a `WebSocket`, since the test already calls `CloseAsync` with `WebSocketCloseStatus`, so `State` should be available.

Closing the socket after a failure may fire the deferred install and a shutdown request late. That is still better than leaving the socket open, and because of the baselines, a stray request from a test that already failed cannot make an unrelated later test fail. The close happens before the folder is deleted. On the happy path the `.ran` wait has already completed inside the try, so deleting the folder does not race with the script.

Edge cases: `Directory.Delete` is guarded by `Directory.Exists` in case a test removed the folder itself. The restored TMPDIR may be null when it was never set, and `SetEnvironmentVariable` with null removes the variable, which matches the state before the test. The header comment currently promises only that TMPDIR and the offered version are restored. I'll update it to say that each test uses its own empty folder, closes any socket it left open, deletes the folder, and counts shutdown requests from the value it started with, so the comment matches the code.

What these tests now pin down is unchanged in substance, and each holds regardless of which test ran before it:
- the three message sequences;
- no file and no new shutdown after a wrong hash;
- exactly one downloaded installer and no new shutdown while the socket is open;
- exactly one new shutdown plus a `.ran` file holding /VERYSILENT once it closes.

@@ -4,8 +4,10 @@
  * page's loading messages are compared for three cases: no newer version, a validated download
  * whose installer cannot run, and a wrong hash that leaves no file behind. A background check with
  * a socket open downloads the installer but waits for the last socket to close before asking for
- * shutdown and running it. Each test restores TMPDIR and the offered version in finally, because
- * later tests share both.
+ * shutdown and running it. Each test points TMPDIR at an empty folder of its own and, in finally,
+ * restores TMPDIR and the offered version, closes any socket it left open and deletes the folder,
+ * because later tests share all of them. Shutdown requests are counted from the value a test
+ * starts with, since the shared lifetime adds them up over every test in the run.
  */
 using Avalonia.Headless.XUnit;
 using ZalleZo.LocalApp.GUI.ViewModels;
@@ -32,19 +34,54 @@
         return messages;
     }
 
+    /// <summary>
+    /// Points TMPDIR at a fresh empty folder and gives that folder and the previous TMPDIR, so a
+    /// test can see what a download leaves behind without touching the real temp folder.
+    /// </summary>
+    private static (string Downloads, string? TempFolder) useEmptyTempFolder()
+    {
+        var tempFolder = Environment.GetEnvironmentVariable("TMPDIR");
+        var downloads = Directory.CreateTempSubdirectory("gslocal-test").FullName;
+        Environment.SetEnvironmentVariable("TMPDIR", downloads);
+        return (downloads, tempFolder);
+    }
+
+    /// <summary>
+    /// Undoes useEmptyTempFolder and the offered version, and deletes the folder with whatever the
+    /// test downloaded into it, so later tests start from the shared defaults.
+    /// </summary>
+    private static void restore(string downloads, string? tempFolder)
+    {
+        Environment.SetEnvironmentVariable("TMPDIR", tempFolder);
+        TestApp.OfferVersion("0.0.1");
+        if (Directory.Exists(downloads))
+            Directory.Delete(downloads, true);
+    }
+
     [AvaloniaFact]
     public async Task UpdatePage_NoNewerVersion()
     {
-        TestApp.OfferVersion("0.0.1");
-        Assert.Equal([LocalAppStr.NoUpdateRequired], await runUpdatePage());
+        var (downloads, tempFolder) = useEmptyTempFolder();
+        try
+        {
+            TestApp.OfferVersion("0.0.1");
+            Assert.Equal([LocalAppStr.NoUpdateRequired], await runUpdatePage());
+            // Without a newer version nothing is downloaded.
+            Assert.Empty(Directory.GetFiles(downloads));
+        }
+        finally
+        {
+            restore(downloads, tempFolder);
+        }
     }
 
     [AvaloniaFact]
     public async Task UpdatePage_NewerVersion_DownloadsValidatesAndRunsInstaller()
     {
-        TestApp.OfferVersion("99.0.0");
+        var (downloads, tempFolder) = useEmptyTempFolder();
         try
         {
+            TestApp.OfferVersion("99.0.0");
             // The Windows installer cannot start here, so RunInstaller fails after the download
             // was validated.
             Assert.Equal(
@@ -56,21 +93,21 @@
         }
         finally
         {
-            TestApp.OfferVersion("0.0.1");
+            restore(downloads, tempFolder);
         }
     }
 
     [AvaloniaFact]
     public async Task UpdatePage_WrongHash_FailsValidationAndDeletesTheDownload()
     {
-        var downloads = Directory.CreateTempSubdirectory("gslocal-test").FullName;
-        var tempFolder = Environment.GetEnvironmentVariable("TMPDIR");
         // TMPDIR points at an empty folder of its own, so the test can see whether a download is
         // left behind.
-        Environment.SetEnvironmentVariable("TMPDIR", downloads);
-        TestApp.OfferVersion("99.0.0", "0000");
+        var (downloads, tempFolder) = useEmptyTempFolder();
+        // Shutdown requests add up over every test that shares the app, so only new ones count.
+        var shutdowns = TestApp.Lifetime.ShutdownRequests;
         try
         {
+            TestApp.OfferVersion("99.0.0", "0000");
             Assert.Equal(
                 [LocalAppStr.NewVersionFound, LocalAppStr.DownloadingNewVersion, LocalAppStr.ValidatingDownload, LocalAppStr.FailedValidation],
                 await runUpdatePage());
@@ -80,12 +117,11 @@
             // request a shutdown.
             await TestApp.Get<IAutoUpdateService>().CheckForUpdates();
             Assert.Empty(Directory.GetFiles(downloads));
-            Assert.Equal(0, TestApp.Lifetime.ShutdownRequests);
+            Assert.Equal(shutdowns, TestApp.Lifetime.ShutdownRequests);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TMPDIR", tempFolder);
-            TestApp.OfferVersion("0.0.1");
+            restore(downloads, tempFolder);
         }
     }
 
@@ -94,30 +130,32 @@
     {
         await TestApp.SignIn(5301);
         var socket = await TestApp.Connect(5301, "Authorization=" + await TestApp.Token("issuers/ACME0001"));
-        var downloads = Directory.CreateTempSubdirectory("gslocal-test").FullName;
-        var tempFolder = Environment.GetEnvironmentVariable("TMPDIR");
-        Environment.SetEnvironmentVariable("TMPDIR", downloads);
-        TestApp.OfferVersion("99.0.0");
+        var (downloads, tempFolder) = useEmptyTempFolder();
+        // Shutdown requests add up over every test that shares the app, so only new ones count.
+        var shutdowns = TestApp.Lifetime.ShutdownRequests;
         try
         {
+            TestApp.OfferVersion("99.0.0");
             await TestApp.Get<IAutoUpdateService>().CheckForUpdates();
             // Single asserts that exactly one file was downloaded; while the socket is open, no
-            // shutdown has been requested yet.
+            // new shutdown has been requested yet.
             var installer = Directory.GetFiles(downloads).Single();
-            Assert.Equal(0, TestApp.Lifetime.ShutdownRequests);
+            Assert.Equal(shutdowns, TestApp.Lifetime.ShutdownRequests);
 
             // The stand-in's installer is a script that records its run; this machine only starts
             // it when it is executable.
             File.SetUnixFileMode(installer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             await socket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-            await TestApp.WaitFor(() => TestApp.Lifetime.ShutdownRequests == 1);
+            await TestApp.WaitFor(() => TestApp.Lifetime.ShutdownRequests == shutdowns + 1);
             // The installer's .ran file must exist and hold exactly /VERYSILENT.
             await TestApp.WaitFor(() => File.Exists(installer + ".ran") && File.ReadAllText(installer + ".ran").Trim() == "/VERYSILENT");
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TMPDIR", tempFolder);
-            TestApp.OfferVersion("0.0.1");
+            // A socket left open by a failed assertion would defer the installs of later tests.
+            if (socket.State == System.Net.WebSockets.WebSocketState.Open)
+                await socket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            restore(downloads, tempFolder);
         }
     }
 }
